The EULA app only understands the culture when it is given as two separate arguments: "/c" followed by the culture name. Launchers and shortcuts often pass a switch and its value as one token, such as "/c:de-DE" or "/c=de-DE". Today such a token is silently ignored, and the EULA shows in the default UI language with no sign that anything went wrong. The app should also accept the combined form, with either a colon or an equals sign. The existing two-argument form must behave exactly as it does now.

Once the EULA switch check passes, Main walks every argument inside a try block. It keeps a running index that is already one past the current argument. When an argument lowercases to exactly "/c" and another argument follows it, the next argument, trimmed, becomes cultureString. On every pass where cultureString is non-empty, the thread's CurrentUICulture is set to a new CultureInfo. An unknown name throws, and the surrounding catch logs "EULA: Error setting culture." and leaves the default culture in place.

The gap is in the exact-equality test against "/c". A token like "/c:fr-FR" never equals "/c", so it is skipped. Its value is never read either, because nothing looks inside the token. Take the arguments switch, "/c:fr-FR". Today cultureString stays null and the UI culture is left alone. Given switch, "/c", "fr-FR" instead, cultureString is "fr-FR" and the culture is applied. The combined style is common enough that silently dropping it is a real usability hole for whoever builds the launch command.

I will pull the recognition of the culture switch out of the loop body into a small private helper. Given the argument array and a position, it returns the culture value found there, or null if that argument is not a culture switch. The loop becomes a plain for loop over positions. That also removes the off-by-one-looking pattern of incrementing index before it is used, which needed a three-line comment to explain. I also introduce a private CultureSwitch constant and a small separator array holding ':' and '='. The literal then lives in one place, and the helper's prefix test and substring offset stay in step with it.

The helper first lowercases the argument, just as the current code does. If the result equals CultureSwitch, it keeps today's separate form. It returns the trimmed next argument when position + 1 < args.Length, which is the same bound as the old args.Length > index with the pre-incremented index, and null otherwise. Three conditions mark the combined form. The lowered argument must be longer than the switch. It must start with the switch, compared ordinally because it is already lowercased. And the character right after the switch must be one of the separators. In that case the helper returns the rest of the original argument, not the lowered copy, after the separator and trimmed. Taking the rest from the original matters because it keeps the caller's casing of the culture name, although CultureInfo does not care about case.

I considered simply adding more equality tests inside the loop. That does not work, because the value is embedded in the token and has to be sliced out. I also considered splitting every argument on ':' up front, but that would change how other arguments, including the EULA switch itself, are seen. A helper that only speaks up for culture tokens leaves everything else alone.

Keeping today's semantics is the main constraint. The caller assigns cultureString only when the helper returns non-null, so an argument that is not a culture switch never clears a value found earlier, exactly as now. The "apply if non-empty" block stays inside the loop and is unchanged. So the order of effects is preserved: a later switch still overrides an earlier one, and an invalid name still throws at the point where it is first applied, ending the loop in the catch. A bare "/c:" or "/c=" yields an empty string. That sets cultureString to "" and nothing is applied on that pass, which mirrors what "/c" followed by a whitespace-only argument does today.

There are a few edge cases. A trailing "/c" with nothing after it still yields null and is ignored. "/c" followed by "/c:fr" still takes the literal "/c:fr" as the culture name, as it would today. CultureInfo rejects that name and the catch logs it, so the combined form introduces no new ambiguity there. Something like "/cx" or "/color" is not a culture switch, because the character after the prefix is not a separator, so it is ignored just as now. Mixed case such as "/C:de-DE" works, because the prefix test runs on the lowered text.

Nothing outside the culture parsing needs to change. The mutex handling, the first-argument EULA switch check, and the launch of App are untouched. The only behaviour a caller will notice is that combined tokens are now honoured. I also update the catch comment so it is clear that an unknown name throws whichever form it arrived in.

Worked examples under the new lines: switch, "/c=de-DE" gives de-DE as the UI culture. Switch, "/c", "fr-FR", "/c:it-IT" first applies fr-FR, then it-IT, and it-IT stays. Under the present lines the first of these leaves the default culture, and the second ends on fr-FR.

A test would pin down several cases. Both combined separators, in upper and lower case, should be honoured. The separate form should still read the next argument. A trailing switch should be ignored. An empty combined value should keep any earlier culture. Look-alike prefixes such as "/cx" should be rejected. And the last valid switch should win.

@@ -11,6 +11,12 @@
 static class Program
     {
         private static readonly ILog Log = Logging.GetClientLogger();
+
+        // Switch that selects the UI culture, given either as "/c name" or as "/c:name" / "/c=name".
+        private const string CultureSwitch = "/c";
+
+        // Separators accepted between the switch and the culture name in the combined form.
+        private static readonly char[] CultureSeparators = { ':', '=' };
 
         [STAThread]
         static void Main(string[] args)
@@ -49,17 +55,16 @@
                 try
                 {
                     string cultureString = null;
-                    int index = 0;
-                    foreach (var arg in args)
+                    for (int index = 0; index < args.Length; index++)
                     {
-                        index++;
-
-                        // "/c" takes the next argument as the culture. The index is already one
-                        // past the current argument, so args[index] is that next value, and the
-                        // length check keeps it in range. A later "/c" overrides an earlier one.
-                        if (arg.ToLower() == "/c" && args.Length > index)
+                        // "/c" takes the next argument as the culture, while "/c:name" and
+                        // "/c=name" carry it in the same argument. Arguments that are not a
+                        // culture switch leave the current value alone, and a later switch
+                        // overrides an earlier one.
+                        string value = GetCultureArgument(args, index);
+                        if (value != null)
                         {
-                            cultureString = args[index].Trim();
+                            cultureString = value;
                         }
 
                         if (!string.IsNullOrEmpty(cultureString))
@@ -72,8 +77,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An unknown culture name throws. It is logged, and the default UI culture
-                    // stays.
+                    // An unknown culture name throws, whichever form of the switch carried it.
+                    // It is logged, and the default UI culture stays.
                     Log.Info("EULA: Error setting culture.", ex);
                 }
 
@@ -99,5 +104,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the culture name carried by the culture switch at the given position, or null
+        /// if that argument is not a culture switch. The separate form "/c name" reads the next
+        /// argument and is ignored when none follows; the combined form "/c:name" or "/c=name"
+        /// reads the rest of the same argument. Values are trimmed and may be empty.
+        /// </summary>
+        private static string GetCultureArgument(string[] args, int position)
+        {
+            string arg = args[position];
+            string lowered = arg.ToLower();
+
+            if (lowered == CultureSwitch)
+            {
+                if (position + 1 < args.Length)
+                {
+                    return args[position + 1].Trim();
+                }
+
+                return null;
+            }
+
+            if (lowered.Length > CultureSwitch.Length
+                && lowered.StartsWith(CultureSwitch, StringComparison.Ordinal)
+                && Array.IndexOf(CultureSeparators, lowered[CultureSwitch.Length]) >= 0)
+            {
+                return arg.Substring(CultureSwitch.Length + 1).Trim();
+            }
+
+            return null;
+        }
+
     }
 }
